When a ranking check grants a top-10, top-5 or top-1 rank, the steward's note about the gifted cards is queued before the player has been told about any rank, ahead even of the talk that introduces the news. If two rankings reach the same tier in one check, two identical notes appear together with nothing to say which ranking earned which. Each card gift should come directly after the announcement of the rank that earned it, between the opening and closing talks. The cards, amounts, wording and one-time nature of the gifts must stay as they are, equally for the fish, popular and nature rankings.

The check for new ranks works in two phases. First it scans the three ranking lists, and each scan marks the rank it finds as held and stores its index in gotRank. Then it runs the before-rank talk, queues one get-ranking window per type that gained a rank, and runs the after-rank talk. The card gifts belong to the second phase, because they are part of what the player is told, but today they are carried out in the middle of the first.

Inside each scan, right after the held flag is set, three blocks compare the index with Ranking.COM_RANK_IN_10, COM_RANK_IN_5 and COM_RANK_IN_1. A match walks cardList, adds one of every card whose changeAfter is 7, 12 or 0x11 respectively, and calls addStewardWindow with the gift text. That call happens before EVENT_GET_BEFORE_RANK_TALK is executed and before any window of type EVENT_TYPE_GET_RANKING is added. As windows are handled in the order they are queued, the steward thanks the player for something not yet mentioned.

Take a call in which only the fish list gains a rank, at COM_RANK_IN_10. Under the present lines the sequence is the note for 樱花 cards, the before-rank talk, the fish ranking window, then the after-rank talk. With the gift moved, it becomes the before-rank talk, the fish ranking window, the 樱花 note, and the after-rank talk. The same cards arrive, one of each with changeAfter 7, and the note carries the same text.

The case with two types is worse. Suppose fish and popular both reach COM_RANK_IN_10 in the same call. Today two notes with exactly the same wording come first, followed by the talk and the two ranking windows, so nothing connects a note to a ranking and the second looks like a mistake. Afterwards the order is the talk, the fish window, its note, the popular window, its note, and the closing talk. The repeated text then makes sense, since each copy answers the window before it.

The natural home for the gift is the loop that goes over gotRank and queues the ranking windows. It already visits only the types whose entry is not -1, it has the index reached, and it sits between the two talks. Calling a gift step straight after the window is added gives the wanted order with no extra bookkeeping, because gotRank[t] is all the step needs to know.

That lets the nine card blocks collapse into one method, giveRankCards, which takes the rank index. None of the blocks depends on the ranking type for the cards or the text; the type only shows up in a repeated assignment of the held flag. Keeping nine copies and moving each would mean testing the type again inside the announcement loop, which is more code for the same result, and any later change to a gift tier would still have to be made three times.

Those repeated assignments to getRankList can go without replacement. Each scan sets the same element to AppData.YES immediately after storing the index in gotRank, before any of the card blocks, so the inner ones only write a value that is already there. The held flag therefore still goes up during the scan, and since the scan tests that flag before accepting an entry, a rank cannot come round again and its cannot pay its cards twice.

I considered a smaller step: leave the card loops where they are, remember the note texts and queue them later. It would fix the order, but it splits one gift into two halves that have to be kept in agreement across three scans. Adding the cards and saying so in one place is easier to trust. I also considered merging two equal notes into one with a count, but that needs new wording and loses the link to each ranking, which is the point here.

Moving the before-rank talk ahead of the scans is not an option either. It must run only when something was gained, and newCount, which decides that, is known only after all three lists have been scanned. The announcements have to follow the scans, so the gifts have to move down to meet them.

Within giveRankCards I select the changeAfter value and the card name from the rank through an else-if chain, and return early for every other index. The present blocks are separate ifs, but the three constants stand for different tiers, and the shuffle chain just below them already treats them as mutually exclusive. A rank such as COM_RANK_IN_3 or COM_RANK_IN_20 gives no cards today and reaches the early return afterwards, so its ranking window simply has no note behind it.

The shuffle values stay in the scans. They are not shown to the player at this point, they differ per type through the shuffle array, and rankingShuffle still receives them at the end of the method. Leaving them alone also keeps their getRand calls in the same order, provided addCard draws no random numbers itself, which is probably so but deserves a quick look.

One side effect is that the cards are added a little later within the same call: after the before-rank talk has been executed rather than before it. If that event looked at the cards the player holds, it would now see the earlier amounts. I think that is unlikely for a talk event, but it has to be checked. The per-type rank-in events start after the after-rank talk, so they still run with the cards already granted.

For callers nothing moves. The process code calls checkGetRanking as a plain statement, and the method keeps its signature and still returns gotAny. The comment that promises the popular scan the same card steps as the fish scan becomes false and needs rewording, and the summary and the comment about the two talks should state where the gifts now fall, since that order is the behaviour someone could easily break later.

A test should pin the queue order for a single type at each of the three gift tiers, and for two types reaching the same tier in one call, checking that every note directly follows its own ranking window. It should also confirm that a tier without a gift queues no note, that each matching card goes up by exactly one per type ranked, that a second call grants nothing for a rank already held, and that a call with no new rank queues neither talk nor note. The nature and popular lists deserve the same cases as fish, because all three now depend on one method.

@@ -226,7 +226,9 @@
         /// rank per type per call: each scan stops at the first entry that is not yet held and
         /// whose script checkRanking reports as met. gotRank keeps the index reached for each type,
         /// or -1 for none, and shuffle holds the value later passed to rankingShuffle, left at
-        /// AppData.ERR_NUM for types with no new rank. Returns true when any type gained a rank.
+        /// AppData.ERR_NUM for types with no new rank. The scans only record what was reached; the
+        /// announcements follow once all three are done, and the cards that come with a rank are
+        /// given directly after its own announcement. Returns true when any type gained a rank.
         /// </summary>
         private bool checkGetRanking()
         {
@@ -247,46 +249,7 @@
                 {
                     gotRank[Player.RANKING_TYPE_FISH] = i;
                     this.ap_.player.getRankList[Player.RANKING_TYPE_FISH][i] = AppData.YES;
-                    // Reaching the rank-in-10 entry gives one of every card whose changeAfter is 7
-                    // and queues a steward note. The rank-in-5 and rank-in-1 blocks below do the
-                    // same for changeAfter 12 and 0x11.
-                    if (Ranking.COM_RANK_IN_10 == i)
-                    {
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 7)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        // These card gifts sit behind the held flag set above, so each rank's
-                        // cards are handed out once.
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "樱花"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
-                    if (Ranking.COM_RANK_IN_5 == i)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_FISH][i] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 12)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "雪山"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
-                    if (Ranking.COM_RANK_IN_1 == i)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_FISH][i] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 0x11)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "神社"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
+                    // The cards of this rank are not given here but after its announcement below.
                     // The shuffle value shrinks as the rank improves: 0 for rank-in-1, getRand(1,
                     // 2) for rank-in-3, getRand(3, 4) for rank-in-5, and so on up to getRand(150,
                     // 180) for an index that matches none of the listed constants.
@@ -326,7 +289,7 @@
                     break;
                 }
             }
-            // Applies the same grant, card and shuffle steps as the fish scan to the popular list,
+            // Applies the same grant and shuffle steps as the fish scan to the popular list,
             // recording the result under RANKING_TYPE_POPULAR.
             for (int j = 0; j < this.ap_.popularRankList.Length; j++)
             {
@@ -334,42 +297,6 @@
                 {
                     gotRank[Player.RANKING_TYPE_POPULAR] = j;
                     this.ap_.player.getRankList[Player.RANKING_TYPE_POPULAR][j] = AppData.YES;
-                    if (Ranking.COM_RANK_IN_10 == j)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_POPULAR][j] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 7)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "樱花"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
-                    if (Ranking.COM_RANK_IN_5 == j)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_POPULAR][j] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 12)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "雪山"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
-                    if (Ranking.COM_RANK_IN_1 == j)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_POPULAR][j] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 0x11)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "神社"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
                     if (Ranking.COM_RANK_IN_1 == j)
                     {
                         shuffle[Player.RANKING_TYPE_POPULAR] = 0;
@@ -412,42 +339,6 @@
                 {
                     gotRank[Player.RANKING_TYPE_NATURE] = k;
                     this.ap_.player.getRankList[Player.RANKING_TYPE_NATURE][k] = AppData.YES;
-                    if (Ranking.COM_RANK_IN_10 == k)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_NATURE][k] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 7)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "樱花"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
-                    if (Ranking.COM_RANK_IN_5 == k)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_NATURE][k] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 12)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "雪山"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
-                    if (Ranking.COM_RANK_IN_1 == k)
-                    {
-                        this.ap_.player.getRankList[Player.RANKING_TYPE_NATURE][k] = AppData.YES;
-                        for (int c = 0; c < this.ap_.cardList.Length; c++)
-                        {
-                            if (this.ap_.cardList[c].changeAfter == 0x11)
-                            {
-                                this.ap_.player.addCard(c, 1);
-                            }
-                        }
-                        this.addStewardWindow(Lib.LT("获赠了<0>卡", "神社"), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
-                    }
                     if (Ranking.COM_RANK_IN_1 == k)
                     {
                         shuffle[Player.RANKING_TYPE_NATURE] = 0;
@@ -495,8 +386,8 @@
                     newCount++;
                 }
             }
-            // The before and after talk events wrap the per-type announcements and run once per
-            // call, no matter how many types ranked.
+            // The before and after talk events wrap the per-type announcements and their card
+            // gifts, and run once per call, no matter how many types ranked.
             if (newCount != 0)
             {
                 this.ap_.exeFixedEvent(AppData.EVENT_GET_BEFORE_RANK_TALK);
@@ -512,6 +403,9 @@
                     // get-ranking event window in type index order.
                     string text = Lib.LT("终于打进了<0>的\n<1>！", ((Ranking.rankName[t] + "\t") + rankLabels[gotRank[t]]));
                     this.ap_.subEvent.Add(EventWindow.createEventWindow(-1, EventWindow.EVENT_TYPE_GET_RANKING, text, "\n"));
+                    // The gift note follows the window of the rank that earned it, so when two
+                    // types reach the same rank together each note still has its own ranking.
+                    this.giveRankCards(gotRank[t]);
                 }
             }
             if (newCount != 0)
@@ -536,6 +430,46 @@
             // case all three values are AppData.ERR_NUM.
             this.ap_.player.rankingShuffle(shuffle);
             return gotAny;
+        }
+
+        /// <summary>
+        /// Gives the cards that come with a newly reached rank and queues the steward note naming
+        /// them. The gift depends only on the rank index, not on the ranking type: one of every
+        /// card whose changeAfter is 7 for rank-in-10, 12 for rank-in-5 and 0x11 for rank-in-1.
+        /// Any other rank gives nothing and queues no note. The held flag is not looked at here,
+        /// so the caller must pass only ranks gained in the current check.
+        /// </summary>
+        private void giveRankCards(int rank)
+        {
+            int changeAfter;
+            string cardName;
+            if (Ranking.COM_RANK_IN_10 == rank)
+            {
+                changeAfter = 7;
+                cardName = "樱花";
+            }
+            else if (Ranking.COM_RANK_IN_5 == rank)
+            {
+                changeAfter = 12;
+                cardName = "雪山";
+            }
+            else if (Ranking.COM_RANK_IN_1 == rank)
+            {
+                changeAfter = 0x11;
+                cardName = "神社";
+            }
+            else
+            {
+                return;
+            }
+            for (int c = 0; c < this.ap_.cardList.Length; c++)
+            {
+                if (this.ap_.cardList[c].changeAfter == changeAfter)
+                {
+                    this.ap_.player.addCard(c, 1);
+                }
+            }
+            this.addStewardWindow(Lib.LT("获赠了<0>卡", cardName), false, ObjectBase.HITUJI_TALK_TYPE_OTHERS);
         }
 
         /// <summary>
